The assignation log of a case can only be read in full. GetAssignationLog narrows by case, work item and task, and GetAssigneeIdsFromLog by process and task, but neither can be limited in time. A caller who wants only last week's entries has to fetch everything and discard most of it.

Let both reads also take an optional start and end date, both inclusive, with either one allowed to be absent. Storage should do the narrowing, so a long-lived case does not cost a full read. Existing calls must return what they return today.

GetAssignationLog takes a case, a work item and a task, and GetAssigneeIdsFromLog takes a process and a task. Both hand those values to a query builder and then read segment after segment until the continuation token is null. Nothing in either signature speaks of time, so a question such as "who was assigned since Monday" can only be answered by pulling every matching entry across and comparing dates afterwards. The longer a case lives, the more of that reading is wasted.

The information needed to do better is already in the key. When an entry is built, its row key is long.MaxValue minus the ticks of AlEntryDate, next to a partition key made from the case id padded to ten digits. Within one case the rows are therefore laid out by time, newest first. A time window is a contiguous stretch of row keys inside one partition, which is the kind of range table storage serves well.

One alternative is to filter on the AlEntryDate property. That would work in principle, but it is not part of the key, so storage would still have to look at every row of the partition. It also brings in a conversion: the library's date filter takes a DateTimeOffset, so the Kind of the supplied DateTime would shift the compared value. The row key is built from raw ticks, and comparing raw ticks with raw ticks avoids that question.

Another alternative is to filter the list in memory once the loop ends. It is the smallest amount of code, but it leaves the cost where it is, and the cost is the reason for wanting the window at all. So I put the limits into the query and leave the paging loops as they are, apart from the arguments they pass to the query builder.

The direction of the comparison is the easy thing to get wrong. Because keys count down, the start date gives the largest acceptable key and the end date gives the smallest. The start becomes RowKey less than or equal to its key, and the end becomes RowKey greater than or equal to its key. Both comparisons include equality, so an entry logged exactly on either limit is returned. I keep a short comment on each branch, since the inversion looks like a mistake to anyone reading it cold.

Take case 42 with a start whose ticks are 638000000000000000 and an end one minute later, at 638000000600000000. The present lines can only ask for partition 0000000042, and every entry of the case comes back. With the window, the query also requires a row key of at most 8585372036854775807 and at least 8585372036254775807. An entry one tick before the start has a key ending in 808 and falls above the upper limit, while one a tick after the end has a key ending in 806 and falls below the lower one.

Row keys are strings, so this is sound only if string order agrees with numeric order. It does, because the length never varies. DateTime.MinValue has zero ticks and gives 9223372036854775807, and DateTime.MaxValue gives 6067993060854775808, both of 19 digits. No padding is needed, and the stored key format stays exactly as it is, which matters because existing rows have to keep matching.

The write side and the read side must now agree on that formula. If the subtraction were spelled out in two places, a later change to one would silently make windows match the wrong rows. I therefore move it into a small ToRowKey helper and have the insert path call it too. For any given date it yields the same text as the expression it replaces, so nothing written to the table differs. EntryDateFilters then turns the two nullable dates into zero, one or two conditions, and both query builders use it.

For the public shape I choose overloads with two DateTime? parameters, and keep the current signatures as thin forwards that pass null for both. Tacking optional parameters onto the existing methods would be shorter, but these methods probably implement a service interface, and C# does not accept a method with extra optional parameters as the implementation of a shorter member. If callers hold that interface rather than this class, it will have to gain the same members before they can use the window; that still has to be checked.

With both dates null, EntryDateFilters yields an empty list, AddRange adds nothing, and the filters are the ones built today. That includes the awkward case in GetAssignationLogQuery where case, work item and task are all zero: the list is still empty and Aggregate still throws InvalidOperationException. Its comment speaks of all three arguments being zero, which is no longer the whole condition, so I reword it. Three zeros plus a date now form a valid query, though without a partition it has to search the whole table.

A start later than the end is not treated as an error. The two conditions contradict each other, no key satisfies both, and the result is an empty list, which is a reasonable answer to an empty window. The remaining trap is the clock: since ticks are compared as they stand, a caller must express the limits in the same clock that was used when the entries were logged. Converting silently would be a guess, so the documentation of the new overloads states it instead.

A test should pin the inclusive limits above all: entries at the start, at the end, and one tick outside each, with only the first two returned. It should also cover a start alone, an end alone, and a reversed window giving nothing, for both reads. Finally, the short signatures should be compared with the long ones given two nulls, and an inserted entry's row key checked against the literal 8585372036854775807 for the ticks above, so the shared formula cannot drift from the stored data.

@@ -134,7 +134,7 @@
             // records of one case with the same ticks get the same key.
             return FillEntryValues(
                 $"{record.IdCase}".PadLeft(10, '0'),
-                (long.MaxValue - record.AlEntryDate.Ticks).ToString(),
+                ToRowKey(record.AlEntryDate),
                 record
             );
         }
@@ -192,13 +192,28 @@
         /// <returns></returns>
         public System.Collections.Generic.List<AssignationUserLogInfo> GetAssignationLog(int iCaseId, long iWorkItemId, int iTaskId)
         {
+            return GetAssignationLog(iCaseId, iWorkItemId, iTaskId, null, null);
+        }
+
+        /// <summary>
+        /// GetAssignationLog limited to the entries logged between two dates. The dates must use
+        /// the same clock as the logged entry dates, because no time zone conversion is made.
+        /// </summary>
+        /// <param name="iCaseId">Case Id</param>
+        /// <param name="iWorkItemId">WorkItem Id</param>
+        /// <param name="iTaskId">Task Id</param>
+        /// <param name="dtFrom">First entry date to include, or null for no lower limit</param>
+        /// <param name="dtTo">Last entry date to include, or null for no upper limit</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<AssignationUserLogInfo> GetAssignationLog(int iCaseId, long iWorkItemId, int iTaskId, DateTime? dtFrom, DateTime? dtTo)
+        {
             // Pages are read until the continuation token is null, because a single segment can
             // end early even when more rows match.
             var assigneesModel = new List<AssignationLogEntry>();
             var continuationToken = default(TableContinuationToken);
             do
             {
-                var queryResult = assignationDes.ExecuteQuerySegmented(GetAssignationLogQuery(iCaseId, iWorkItemId, iTaskId), continuationToken);
+                var queryResult = assignationDes.ExecuteQuerySegmented(GetAssignationLogQuery(iCaseId, iWorkItemId, iTaskId, dtFrom, dtTo), continuationToken);
                 continuationToken = queryResult.ContinuationToken;
                 assigneesModel.AddRange(queryResult.Results);
             } while (continuationToken != null);
@@ -349,11 +364,25 @@
         /// <returns>list of assignations by process and task ids</returns>
         public System.Collections.Generic.List<AssignationLogInfo> GetAssigneeIdsFromLog(int iProcId, int iTaskId)
         {
+            return GetAssigneeIdsFromLog(iProcId, iTaskId, null, null);
+        }
+
+        /// <summary>
+        /// Get past assignees by process and task id, limited to the entries logged between two
+        /// dates. The dates must use the same clock as the logged entry dates.
+        /// </summary>
+        /// <param name="iProcId">Process id</param>
+        /// <param name="iTaskId">Task id</param>
+        /// <param name="dtFrom">First entry date to include, or null for no lower limit</param>
+        /// <param name="dtTo">Last entry date to include, or null for no upper limit</param>
+        /// <returns>list of assignations by process and task ids within the dates</returns>
+        public System.Collections.Generic.List<AssignationLogInfo> GetAssigneeIdsFromLog(int iProcId, int iTaskId, DateTime? dtFrom, DateTime? dtTo)
+        {
             var assigneesModel = new List<AssignationLogEntry>();
             var continuationToken = default(TableContinuationToken);
             do
             {
-                var queryResult = assignationDes.ExecuteQuerySegmented(GetPastAssigneesQuery(iProcId, iTaskId), continuationToken);
+                var queryResult = assignationDes.ExecuteQuerySegmented(GetPastAssigneesQuery(iProcId, iTaskId, dtFrom, dtTo), continuationToken);
                 continuationToken = queryResult.ContinuationToken;
                 assigneesModel.AddRange(queryResult.Results);
             } while (continuationToken != null);
@@ -459,10 +488,41 @@
 
         //Private uses 
 
-        private static TableQuery<AssignationLogEntry> GetAssignationLogQuery(int iCaseId, long iWorkItemId, int iTaskId)
-        {
-            // Zero means the argument does not filter. If all three are zero, the list stays empty
-            // and Aggregate throws InvalidOperationException.
+        /// <summary>
+        /// Row key of an entry logged at the given date. It always has 19 digits and gets smaller
+        /// as the date grows, so string order is reverse time order.
+        /// </summary>
+        private static string ToRowKey(DateTime dtEntryDate)
+        {
+            return (long.MaxValue - dtEntryDate.Ticks).ToString();
+        }
+
+        /// <summary>
+        /// Row key conditions for the entries logged from dtFrom to dtTo, both included. A null
+        /// date gives no condition, so the result is empty when both are null.
+        /// </summary>
+        private static IEnumerable<string> EntryDateFilters(DateTime? dtFrom, DateTime? dtTo)
+        {
+            var filters = new List<string>();
+            if (dtFrom.HasValue)
+            {
+                // Keys count down, so the earliest date gives the largest key.
+                filters.Add(TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThanOrEqual, ToRowKey(dtFrom.Value)));
+            }
+
+            if (dtTo.HasValue)
+            {
+                // The latest date gives the smallest key.
+                filters.Add(TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, ToRowKey(dtTo.Value)));
+            }
+
+            return filters;
+        }
+
+        private static TableQuery<AssignationLogEntry> GetAssignationLogQuery(int iCaseId, long iWorkItemId, int iTaskId, DateTime? dtFrom, DateTime? dtTo)
+        {
+            // A zero id or a null date means the argument does not filter. If no argument filters,
+            // the list stays empty and Aggregate throws InvalidOperationException.
             var filters = new List<string>();
             if (iCaseId != 0)
             {
@@ -487,6 +547,8 @@
                     TableQuery.GenerateFilterConditionForInt("IdTask", QueryComparisons.Equal, iTaskId),
                 });
             }
+
+            filters.AddRange(EntryDateFilters(dtFrom, dtTo));
 
             return AssembleQueryAssignationLogEntry(filters, TableOperators.And);
         }
@@ -547,7 +609,7 @@
             return AssembleQueryAssignationLogEntry(filters, TableOperators.And);
         }
 
-        private static TableQuery<AssignationLogEntry> GetPastAssigneesQuery(int iProcessId, int iTaskId)
+        private static TableQuery<AssignationLogEntry> GetPastAssigneesQuery(int iProcessId, int iTaskId, DateTime? dtFrom, DateTime? dtTo)
         {
             var filters = new List<string>();
             filters.AddRange(new List<string>
@@ -558,6 +620,8 @@
                 {
                     TableQuery.GenerateFilterConditionForInt("IdTask", QueryComparisons.Equal, iTaskId),
                 });
+
+            filters.AddRange(EntryDateFilters(dtFrom, dtTo));
 
             return AssembleQueryAssignationLogEntry(filters, TableOperators.And);
         }
